The member grid often shows the wrong page after the list changes. Adding a member from a full page moves on just one page, even when the new member lands further along. Deleting a whole page always steps back, even when later members move up to fill it. After a lost session the grid can keep an old page position, and the next add can fail.

Show the new member's page after an add, and keep the current page after a delete while it still has members. With sorting, filtering or grouping on, an add should leave the page alone. Deletes under a filter keep today's step back.

The member list is an ordinary list in Session, and the grid shows one page of it at a time. Apart from the Clear case, which returns to the first page, two methods move the page index themselves before they rebind: InsertUser after it appends a member, and DeleteUser after it removes the selected rows. Both decide from what is on the current page, not from the length of the list, and that is the root of the trouble. The list is at hand in both places, so the right page can be worked out exactly.

InsertUser compares RadGrid1.Items.Count with RadGrid1.PageSize and adds one to the index when they match. The comment beside it gives the case where this works: ten members, page size ten, and the eleventh lands on page index 1. That case holds only because the full page is also the last one. The check has no notion of which page is being viewed.

Take 23 members with a page size of 10 and a user on page index 0. That page holds ten rows, so the present code moves to page index 1. The new member is the twenty-fourth entry, at row 23, and that row sits on page index 2. The user adds somebody and looks at a page without them. With the new lines the index is (24 - 1) / 10, which is 2, whatever page the user starts from.

DeleteUser has the mirror image. When del_count equals the number of rows on the page, it steps back one page, on the reasoning that the emptied page no longer exists. That is true of the last page only. With 35 members and page size 10, deleting all ten rows on page index 1 leaves 25 members. Page index 1 still exists and now shows members that were on the following page, yet the present code goes to page index 0. The comment's own example, 21 members with the single row on page index 2 removed, really does need to end on page index 1, and I want to keep that result.

Both fixes rest on one small calculation: the last page index for a given number of members. I put it in a helper called LastPageIndex. It subtracts one from the count before dividing by the page size, so that 20 members end on index 1 and not on an empty index 2. An empty list returns 0 explicitly, because subtracting one from zero gives a negative number, and with a page size of one the division would give -1.

After an insert in plain list order, the new member is always the last entry, so the page to show is simply the last page. I prefer this to patching the old condition with a test for whether the current page is the last, because that would still have to jump several pages in the example above. Going straight to the last page covers the full last page, the partly filled last page and every earlier page with one rule. A partly filled last page gives the same answer as today.

Sorting, filtering and grouping need separate treatment. ShouldApplySortFilterOrGroup already tells the data-source handler when the grid gets the whole list and does its own paging. In that mode the position in the list says nothing about the position on screen: a sorted grid can put the new name on the first page, and a filter can hide it. Jumping to the last page would be as arbitrary as today's single step. So I leave the user where they are, limited to the last page of the full list. This is a visible change, since today a full page in a sorted grid also moves forward by one.

Working out the true page under a sort would mean repeating the grid's ordering and filter logic here. I don't think that is worth it, because any disagreement between the two would bring back the same fault in a form that is harder to notice. Staying put is predictable and easy to explain.

For deletes, a sort alone does not change how many rows there are, so the list length still tells me whether the page exists. A filter does change it: the full list may reach far beyond the filtered rows, and clamping against it could leave the user on an empty page. For that one case I keep the present step back when every shown row is removed, and then apply the limit as well. It can still step back from a middle page under a filter, but that is today's result and not a new one.

The data-source handler has a related weakness. When Session holds no list, it binds an empty list and returns before it touches VirtualItemCount or the page index. The grid probably keeps both from the previous request, so the pager can go on offering pages for members that are gone. Letting an empty list continue through the same steps as a real one sets the count to zero and the index to 0 without a second set of assignments.

That stale index also matters for the next insert. Suppose the user is on page index 2 when the session is lost, and then adds a member. InsertUser starts a fresh list with one entry, the page has no rows, so the full-page test does not fire and the index stays at 2. The slice then starts at 20 in a list of one, and GetRange throws for a start beyond the list. With the new lines the index becomes (1 - 1) / 10, which is 0, before the rebind.

I also check the index in the handler itself and not only in the two callers. The comment by GetRange says it relies on DeleteUser and InsertUser having adjusted the index, but those are not the only ways it can go stale. A larger page size is another: 23 members on page index 2 with size 10 would start at row 40 with size 20, unless the grid moves the index first. The check writes the corrected value back to the grid so that the pager and the rows agree. An index already in range is left untouched.

A few comments have to change along with the behaviour. The one by GetRange names the two callers as its safeguard, the one in ShouldApplySortFilterOrGroup mentions only the data-source handler, and the summary at the top of the file can state the page rules. I keep ShouldApplySortFilterOrGroup public with the same result, since only its use widens.

Tests should pin down the boundaries. Inserts are worth checking from the first, a middle and the last page, with counts such as 10, 20 and 23 at size 10. Deletes need the 21-member and 35-member cases, one that empties the whole list and ends on index 0, and one under a filter that still steps back. An insert under a sort should leave the index alone, and a lost session on page index 2 should give an empty grid, a zero count and a working insert afterwards.

@@ -4,7 +4,9 @@
  * starts an empty list. Ajax manager requests then insert, replace, delete or clear members, or
  * save, and each change writes the list back to Session and rebinds the grid. The grid's
  * data-source handler pages that list itself unless a sort, filter or grouping is active, in which
- * case the whole list goes to the grid. Combo boxes load domain users and group policies ten at a
+ * case the whole list goes to the grid. Unless one of those is active, an insert shows the page
+ * that holds the new member and a delete stays on its page while the list still reaches it.
+ * Combo boxes load domain users and group policies ten at a
  * time as the user types, and SaveData hands the name, description, members and any policy typed
  * into cbgp to WebAdmin_Group.AddGroupPolicy.
  */
@@ -64,18 +66,25 @@
     #region RadGrid
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        // A lost session shows an empty grid instead of failing.
-        if (Session[UsersKey] == null)
-        {
-            RadGrid1.DataSource = new List<TorlaNorUser>();
-            return;
-        }
-
+        // A lost session shows an empty grid instead of failing. The empty list goes through the
+        // same steps as any other, so the pager count and the page index are reset as well.
         List<TorlaNorUser> users = Session[UsersKey] as List<TorlaNorUser>;
+        if (users == null)
+        {
+            users = new List<TorlaNorUser>();
+        }
 
         int allItemRows = users.Count;
 
+        // The grid may still hold a page index from a longer list or a smaller page size. It is
+        // moved back to the last page, so the slice below never starts past the end of the list.
         int pageIndex = RadGrid1.CurrentPageIndex;
+        int lastPageIndex = LastPageIndex(allItemRows);
+        if (pageIndex > lastPageIndex)
+        {
+            pageIndex = lastPageIndex;
+            RadGrid1.CurrentPageIndex = pageIndex;
+        }
         int pageSize = RadGrid1.PageSize;
 
         // Worked example: 23 members, page size 10. On page index 2, availableItemRows = 23 - 20 =
@@ -97,8 +106,9 @@
         else
         {
             // Otherwise only the current page's slice is bound, and VirtualItemCount gives the
-            // pager the full count. GetRange assumes the page index still addresses existing rows,
-            // which is why DeleteUser and InsertUser adjust the index before rebinding.
+            // pager the full count. GetRange throws when the slice starts past the end of the
+            // list, which is why the page index is checked against the last page at the top of
+            // this handler.
             users = users.GetRange(pageSize * pageIndex, rowsToFetch);
             RadGrid1.VirtualItemCount = allItemRows;
             RadGrid1.AllowCustomPaging = true;
@@ -128,7 +138,8 @@
     public bool ShouldApplySortFilterOrGroup()
     {
         // True when any filter, group-by or sort expression is present or a grouping change is
-        // under way; NeedDataSource chooses between full binding and sliced paging on this.
+        // under way; NeedDataSource chooses between full binding and sliced paging on this, and
+        // InsertUser uses it to tell whether list order is also the order on screen.
         if (RadGrid1.MasterTableView.FilterExpression != "" || RadGrid1.MasterTableView.GroupByExpressions.Count > 0 || isGrouping || RadGrid1.MasterTableView.SortExpressions.Count > 0)
         {
             return true;
@@ -473,6 +484,21 @@
 
     #region helper methods
     /// <summary>
+    /// Index of the last page that holds members when the list has memberCount entries; an empty
+    /// list still has page index 0. With page size 10, 20 members end on page index 1 and 21
+    /// members on page index 2.
+    /// </summary>
+    private int LastPageIndex(int memberCount)
+    {
+        if (memberCount == 0)
+        {
+            return 0;
+        }
+
+        return (memberCount - 1) / RadGrid1.PageSize;
+    }
+
+    /// <summary>
     /// Handles "Update,old,new" from the client with the same checks as RadGrid1_UpdateCommand.
     /// Errors are sent as ShowError scripts, and success leaves edit mode and rebinds.
     /// </summary>
@@ -632,20 +658,17 @@
         }
         if (del_count > 0)
         {
-            // If every row on the current page was removed, that page no longer exists, so the
-            // grid moves back one page. Example: with 21 members and page size 10, deleting the
-            // single row on page index 2 leaves 20 members and moves to page index 1.
-            if (del_count == RadGrid1.Items.Count)
-            {
-                if (RadGrid1.MasterTableView.CurrentPageIndex != 0)
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex -= 1;
-                }
-                else
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex = 0;
-                }
-            }
+            int pageIndex = RadGrid1.MasterTableView.CurrentPageIndex;
+            // Under a filter the list count does not tell how many pages the grid shows, so there
+            // an emptied page moves the grid back one page.
+            if (RadGrid1.MasterTableView.FilterExpression != "" && del_count == RadGrid1.Items.Count && pageIndex > 0)
+            {
+                pageIndex -= 1;
+            }
+            // The grid leaves its page only when the shorter list no longer reaches it. Example
+            // with page size 10: emptying page index 2 of 21 members moves to page index 1, while
+            // emptying page index 1 of 35 members stays there and shows the members that move up.
+            RadGrid1.MasterTableView.CurrentPageIndex = Math.Min(pageIndex, LastPageIndex(users.Count));
             Session[UsersKey] = users;
             RadGrid1.Rebind();
         }
@@ -693,12 +716,18 @@
         }
 
         users.Add(user);
-        // A full current page means the new member goes onto the next page, so the grid moves
-        // there. Example: with 10 members and page size 10, the eleventh member lands on page
-        // index 1.
-        if (RadGrid1.Items.Count == RadGrid1.PageSize)
-        {
-            RadGrid1.MasterTableView.CurrentPageIndex += 1;
+        int lastPageIndex = LastPageIndex(users.Count);
+        if (ShouldApplySortFilterOrGroup())
+        {
+            // The grid orders the rows itself here and the new one can appear on any page, so the
+            // user's page is kept as long as the list reaches it.
+            RadGrid1.MasterTableView.CurrentPageIndex = Math.Min(RadGrid1.MasterTableView.CurrentPageIndex, lastPageIndex);
+        }
+        else
+        {
+            // The new member is the last entry, so the grid moves to the last page from wherever
+            // it is. Example: with page size 10, the twenty-fourth member lands on page index 2.
+            RadGrid1.MasterTableView.CurrentPageIndex = lastPageIndex;
         }
         Session[UsersKey] = users;
         RadGrid1.Rebind();
